When updateConfigurationFile fails partway, the deployed configuration file is left half restored. The appSettings values are written to disk first, then each element path is applied and written separately, so a bad path near the end of the list raises an exception after the earlier steps have already been saved. An installer can then neither trust the file nor tell how far it got. A failing restore step should leave the deployed file exactly as it was, with the same exception still reaching the caller. A successful restore should give the same settings as today, written and logged as saved once, at the end.

The present code treats the deployed file as its working storage. For the appSettings keys, updateConfigurationFile reads both files through getAppSettings and merges the dictionaries. It then calls persistesNewSettings, which loads the deployed file again and saves it over itself. After that, each entry in configElementPaths goes through replaceXMLElementsAtPath, which loads both files once more and saves the deployed one. The disk is how one step hands its result to the next.

That is the cause of the problem. Every step commits on its own, and nothing undoes the earlier ones when a later one throws. The catch block at the end logs and rethrows, which is right for the caller, but by then the file already holds the output of every step that finished. The exception says the update failed while the file says it partly succeeded.

Take a deployed file with A=9 and a connectionStrings section, and a backup with A=1 and a different connectionStrings section. The key list is A, and the paths are /configuration/connectionStrings followed by /configuration/[, which is not valid XPath. Under the present lines the first save writes A=1, the second writes the backup's connectionStrings, and the third step throws when the path is evaluated. The caller gets the exception, and the file on disk keeps A=1 and the replaced section.

With the new lines, the same call loads each file once, sets A=1 and replaces connectionStrings in the document in memory, and throws at the same malformed path. The save sits after the path loop, so it is never reached. The deployed file still has A=9 and its own connectionStrings, and the caller still sees the failure, because the catch and rethrow are untouched.

The alternative I consider first is to copy the deployed file aside and put it back in the catch block. That keeps the repeated load and save cycles and adds a second way to fail, since the restoring copy can itself go wrong during error handling. It also leaves an extra file to clean up. Keeping the work in memory until the end needs no undo at all, because there is nothing to undo.

So updateConfigurationFile owns the two documents. The helpers receive an XmlDocument instead of a file name, change it, and report whether they changed anything. Later steps still see earlier results, because they query the same live tree rather than a reloaded file. Path order therefore matters exactly as before: a path that names a section touched by an earlier entry works on that entry's outcome.

The merge rule for keys must not move. With backup A=1, B=2, deployed A=9, C=3, and keys A, B and D, the result today is A=1, B=2, C=3: D is missing from the backup and is skipped, and C is never listed. The new restoreAppSettings gives the same. Assigning through the dictionary indexer covers both the overwrite and the add case, so the two branches on ContainsKey for the deployed side collapse into one line. When either file has no appSettings section it returns false, which matches the present silent skip.

I keep the rule for when a write happens. Today appSettings are saved only if at least one listed key was found in the backup, and a path is saved only if the backup contains it. The bool returned from each step carries that same information, and the final save depends on any of them being true. If no step finds anything to restore, the file is not rewritten, so its formatting and timestamp are left alone. In the loop I call the helper inside an if and set changes to true, rather than combining the two in an expression that could short-circuit and skip a path.

Loading also needs a condition. When both lists are null or empty, the present method never parses either file, so even a malformed one causes no exception. I therefore load only when there are keys or paths to process. As soon as there is work, both files are parsed, the deployed one first, as now. Callers rely on a broken backup raising an XmlException when a key is requested, and that still comes straight out of Load. The early return for a missing file stays ahead of all this.

There is one more way to damage the file. XmlDocument.Save with a file name opens the target before it finishes writing the tree, so a document that cannot be serialized could leave a truncated file behind. Saving into a MemoryStream first and only then calling File.WriteAllBytes moves that failure ahead of any contact with the disk. The stream overload should produce the same indented text and encoding as the file overload, so the saved content should not differ. What remains is a failure of the disk write itself, such as a full volume. I accept that limit, since closing it would take a temporary file and a replace next to the deployed one.

Log output changes slightly, and that follows from the outcome. The message about saving the configuration file is written today only by the appSettings step. Now it appears once at the end whenever something is saved, including a restore that has only paths. The messages about paths not found take the file names as they do today, which is why the helpers receive the names beside the documents. I prefer two extra parameters to taking BaseURI from the document, because that would turn a plain file name into a URI in the text.

replaceXMLElementsAtPathOrUnderRoot has the same shape as replaceXMLElementsAtPath, including its own load and save. I bring it to the same contract instead of leaving it behind. A helper that still writes to disk in the middle of a sequence would quietly break the guarantee for anyone who uses it here later. Its placement rule for a missing node stays as it is, and so do the inner catch blocks in both methods. An error inside a path step is therefore still logged there and again by the outer method.

Several comments become false with this and have to follow. The file header says every step reloads and saves, the comment in the path loop says each path works on the file saved by the previous step, and the summary of replaceXMLElementsAtPath promises a write to dstFileName. The summary for persistesNewSettings remains right about dropping comments and section attributes, but should add that only the document in memory changes. I leave its wholesale rewriting of the section alone, as that is a separate question from whether the update is complete.

A test should pin the failure case first: one restorable key, one good path, then a malformed path, checking that an exception is thrown and that the deployed file's bytes equal those from before the call. A second should put an identical call without the bad path beside it and check that both the key and the section arrive. A third should use two paths where the second lies beneath an element the first one creates, which shows that steps build on each other in memory. It is also worth checking that a call whose keys and paths are all absent from the backup leaves the bytes unchanged.

@@ -1,10 +1,11 @@
 /*
  * Carries settings from a backed-up configuration file into a freshly deployed one.
  * updateConfigurationFile first copies selected appSettings values from the backup into the
- * deployed file's appSettings section and saves it. Then, for each given XPath, it replaces the
- * matching element in the deployed file with the backup's copy, creating the element chain if the
- * deployed file lacks it. Every step loads the deployed file from disk again and saves it back, so
- * each later step works on the output of the earlier ones. Failures are logged and rethrown to the
+ * deployed file's appSettings section. Then, for each given XPath, it replaces the matching
+ * element in the deployed file with the backup's copy, creating the element chain if the deployed
+ * file lacks it. Both files are loaded once and every step works on the same document in memory,
+ * so each later step sees the output of the earlier ones. The deployed file is written once, after
+ * the last step, so a step that fails leaves it as it was. Failures are logged and rethrown to the
  * caller.
  */
 using System;
@@ -28,63 +29,58 @@
                     return;
                 }
 
+                var hasKeysToRestore = appSettingsKeysToRestore?.Count > 0;
+                var hasPathsToRestore = configElementPaths?.Count > 0;
+
+                // Without any work to do, neither file is parsed.
+                XmlDocument deployedDoc = null;
+                XmlDocument bkpDoc = null;
+                if (hasKeysToRestore || hasPathsToRestore)
+                {
+                    deployedDoc = loadConfigurationFile(deployedConfigFileName);
+                    bkpDoc = loadConfigurationFile(bkpConfigFileName);
+                }
+
+                // Set as soon as one step has altered deployedDoc.
+                var changes = false;
+
                 // we need a ckeck, if old versin has new keys
-                if (appSettingsKeysToRestore?.Count > 0)
-                {
-                    var changes = false;
-                    // Either dictionary is null when its file has no appSettings element directly
-                    // under the root, and then no key is restored.
-                    var deployedConfigFileAppSettings = getAppSettings(deployedConfigFileName);
-                    var bkpConfigFileAppSettings = getAppSettings(bkpConfigFileName);
-                    foreach (var key in appSettingsKeysToRestore)
+                if (hasKeysToRestore)
+                {
+                    changes = restoreAppSettings(deployedDoc, bkpDoc, appSettingsKeysToRestore);
+                }
+                else
+                {
+                    // Reached for a null key list as well as an empty one, since a null Count
+                    // compares as false.
+                    Logger.Write(LogMessageType.INFO, "no AppSettings keys to restore");
+                }
+
+                //Check if a path is specified - update the deployed configuration accordingly
+                if (hasPathsToRestore)
+                {
+                    foreach (string path in configElementPaths)
                     {
-                        // Only keys the caller lists that are also present in the backup are
-                        // touched; a listed key missing from the backup leaves the deployed value
-                        // as it is. Example: backup A=1, B=2; deployed A=9, C=3; keys [A, B, D].
-                        // The result is A=1, B=2, C=3.
-                        if (bkpConfigFileAppSettings != null && deployedConfigFileAppSettings != null && bkpConfigFileAppSettings.ContainsKey(key))
+                        // The deployed document is the target and the backup is the source, so the
+                        // backup's element at each path replaces the deployed one. Paths are
+                        // applied in list order, each on the document as the previous step left
+                        // it.
+                        if (replaceXMLElementsAtPath(deployedDoc, deployedConfigFileName, bkpDoc, bkpConfigFileName, path))
                         {
-                            if (deployedConfigFileAppSettings.ContainsKey(key))
-                            {
-                                deployedConfigFileAppSettings[key] = bkpConfigFileAppSettings[key];
-                            }
-                            else
-                            {
-                                deployedConfigFileAppSettings.Add(key, bkpConfigFileAppSettings[key]);
-                            }
-
                             changes = true;
                         }
                     }
-
-                    // The deployed dictionary is non-null whenever changes is true.
-                    // persistesNewSettings relies on this, since it uses the appSettings element
-                    // without a null check.
-                    if (changes) persistesNewSettings(deployedConfigFileName, deployedConfigFileAppSettings);
-
                 }
                 else
                 {
-                    // Reached for a null key list as well as an empty one, since a null Count
-                    // compares as false.
-                    Logger.Write(LogMessageType.INFO, "no AppSettings keys to restore");
-                }
-
-                //Check if a path is specified - update the configuration files accordingly
-                if (configElementPaths?.Count > 0)
-                {
-                    foreach (string path in configElementPaths)
-                    {
-                        // The deployed file is both target and destination and the backup is the
-                        // source, so the backup's element at each path replaces the deployed one.
-                        // Paths are applied in list order, each on the file saved by the previous
-                        // step.
-                        replaceXMLElementsAtPath(deployedConfigFileName, bkpConfigFileName, path, deployedConfigFileName);
-                    }
-                }
-                else
-                {
                     Logger.Write(LogMessageType.INFO, "No Config Elements to update");
+                }
+
+                // The only write to the deployed file. An exception in any step above skips it, so
+                // the file never holds a partly finished restore.
+                if (changes)
+                {
+                    saveConfigurationFile(deployedDoc, deployedConfigFileName);
                 }
             }
             catch (Exception ex)
@@ -96,16 +92,59 @@
         }
 
         /// <summary>
-        /// Reads the appSettings section into key/value pairs. Returns null when the root has no
-        /// direct appSettings child.
-        /// </summary>
-        private static Dictionary<string, string> getAppSettings(string xmlAppConfigFile)
-        {
-            //open the source file
+        /// Parses a configuration file into a document without resolving external resources.
+        /// Malformed XML throws XmlException.
+        /// </summary>
+        private static XmlDocument loadConfigurationFile(string configFileName)
+        {
             XmlDocument xmlFile = new XmlDocument();
             xmlFile.XmlResolver = null;
-            xmlFile.Load(xmlAppConfigFile);
-
+            xmlFile.Load(configFileName);
+            return xmlFile;
+        }
+
+        /// <summary>
+        /// Copies the listed appSettings values from the backup document into the deployed one.
+        /// Returns true when at least one listed key was found in the backup, which means that the
+        /// deployed document has been altered and has to be saved.
+        /// </summary>
+        private static bool restoreAppSettings(XmlDocument deployedDoc, XmlDocument bkpDoc, List<string> keysToRestore)
+        {
+            // Either dictionary is null when its document has no appSettings element directly
+            // under the root, and then no key is restored.
+            var deployedAppSettings = getAppSettings(deployedDoc);
+            var bkpAppSettings = getAppSettings(bkpDoc);
+            if (deployedAppSettings == null || bkpAppSettings == null)
+                return false;
+
+            var changes = false;
+            foreach (var key in keysToRestore)
+            {
+                // Only keys the caller lists that are also present in the backup are touched; a
+                // listed key missing from the backup leaves the deployed value as it is.
+                // Example: backup A=1, B=2; deployed A=9, C=3; keys [A, B, D]. The result is
+                // A=1, B=2, C=3.
+                if (bkpAppSettings.ContainsKey(key))
+                {
+                    // Overwrites the deployed value or adds the key if it is new.
+                    deployedAppSettings[key] = bkpAppSettings[key];
+                    changes = true;
+                }
+            }
+
+            // The deployed section exists at this point. persistesNewSettings relies on this,
+            // since it uses the appSettings element without a null check.
+            if (changes) persistesNewSettings(deployedDoc, deployedAppSettings);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Reads the appSettings section of a loaded document into key/value pairs. Returns null
+        /// when the root has no direct appSettings child.
+        /// </summary>
+        private static Dictionary<string, string> getAppSettings(XmlDocument xmlFile)
+        {
             //Get the relevant Configuration under parent "Configuration" node (in configuration section)
             XmlElement appSettingsElement = getConfigurationElement(xmlFile.DocumentElement, "appSettings");
             if (appSettingsElement == null)
@@ -119,15 +158,10 @@
         /// Rewrites the appSettings section from the dictionary, writing each pair as an add
         /// element with key and value. RemoveAll on an XmlElement drops its attributes as well as
         /// all children, so comments, non-add entries and any attributes on the section itself do
-        /// not survive.
-        /// </summary>
-        private static void persistesNewSettings(string appConfigToUpdate, Dictionary<string, string> appSettings)
-        {
-            //open the source file
-            XmlDocument xmlFile = new XmlDocument();
-            xmlFile.XmlResolver = null;
-            xmlFile.Load(appConfigToUpdate);
-
+        /// not survive. Only the document in memory changes; saving it is left to the caller.
+        /// </summary>
+        private static void persistesNewSettings(XmlDocument xmlFile, Dictionary<string, string> appSettings)
+        {
             //Get the relevant AppSetting under parent "Configuration" node (in configuration section)
             XmlElement appSettingsElement = getConfigurationElement(xmlFile.DocumentElement, "appSettings");
             appSettingsElement.RemoveAll();
@@ -140,14 +174,23 @@
                 element.SetAttribute("value", setting.Value);
                 appSettingsElement.AppendChild(element);
             }
-
-            //save the file
-            Logger.Write(LogMessageType.INFO, string.Format("Saving configuration file: {0}", appConfigToUpdate));
-            // Saving over the path it was loaded from makes the change visible to the later path
-            // replacements, which reload the file.
-            xmlFile.Save(appConfigToUpdate);
-
-        }
+        }
+
+        /// <summary>
+        /// Writes the finished document over the given file. The document is serialized into
+        /// memory first, so one that cannot be serialized fails before the file on disk is opened
+        /// for writing.
+        /// </summary>
+        private static void saveConfigurationFile(XmlDocument xmlFile, string configFileName)
+        {
+            Logger.Write(LogMessageType.INFO, string.Format("Saving configuration file: {0}", configFileName));
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                xmlFile.Save(buffer);
+                File.WriteAllBytes(configFileName, buffer.ToArray());
+            }
+        }
+
         private static Dictionary<string, string> getConfigurationElementKeys(XmlElement configurationElement)
         {
             Dictionary<string, string> keys = new Dictionary<string, string>();
@@ -190,21 +233,13 @@
         /// Does the same merge as replaceXMLElementsAtPath except when the target lacks the path.
         /// In that case, a single element named like the source node is appended directly under the
         /// root, whatever the depth of xmlPath. For deeper paths, a later query for xmlPath
-        /// therefore still does not find it.
-        /// </summary>
-        private static void replaceXMLElementsAtPathOrUnderRoot(string xmlFile1, string xmlFile2, string xmlPath, string dstFileName)
+        /// therefore still does not find it. Returns true when xmlDoc1 was altered.
+        /// </summary>
+        private static bool replaceXMLElementsAtPathOrUnderRoot(XmlDocument xmlDoc1, string xmlFile1, XmlDocument xmlDoc2, string xmlFile2, string xmlPath)
         {
             try
             {
-                //Merge files
-                XmlDocument xmlDoc1 = new XmlDocument();
-                xmlDoc1.XmlResolver = null;
-                xmlDoc1.Load(xmlFile1);
-
-                XmlDocument xmlDoc2 = new XmlDocument();
-                xmlDoc2.XmlResolver = null;
-                xmlDoc2.Load(xmlFile2);
-
+                //Merge documents
                 XmlNamespaceManager nsmgr1 = new XmlNamespaceManager(xmlDoc1.NameTable);
                 XmlNamespaceManager nsmgr2 = new XmlNamespaceManager(xmlDoc2.NameTable);
 
@@ -215,7 +250,7 @@
                 {
                     //no action to be taken
                     Logger.Write(LogMessageType.INFO, string.Format("xmlPath: {0} was not found in {1}", xmlPath, xmlFile2));
-                    return;
+                    return false;
                 }
 
                 if (configNode == null)
@@ -236,8 +271,8 @@
                 //copy all internal XML
                 configNode.InnerXml = srcNode.InnerXml;
 
-                // Saved to dstFileName, which need not be xmlFile1.
-                xmlDoc1.Save(dstFileName);
+                // Only xmlDoc1 in memory has changed; saving it is left to the caller.
+                return true;
 
             }
             catch (Exception ex)
@@ -267,23 +302,16 @@
         }
 
         /// <summary>
-        /// Copies the element at xmlPath from xmlFile2 over the one in xmlFile1 and saves the
-        /// result to dstFileName. Nothing is written when the source lacks the path. When only the
-        /// target lacks it, the missing chain of elements is built first.
-        /// </summary>
-        private static void replaceXMLElementsAtPath(string xmlFile1, string xmlFile2, string xmlPath, string dstFileName)
+        /// Copies the element at xmlPath from xmlDoc2 over the one in xmlDoc1. Returns true when
+        /// xmlDoc1 was altered and false when the source lacks the path. When only the target
+        /// lacks it, the missing chain of elements is built first. Nothing is saved here; the file
+        /// names serve the log messages only.
+        /// </summary>
+        private static bool replaceXMLElementsAtPath(XmlDocument xmlDoc1, string xmlFile1, XmlDocument xmlDoc2, string xmlFile2, string xmlPath)
         {
             try
             {
-                //Merge files
-                XmlDocument xmlDoc1 = new XmlDocument();
-                xmlDoc1.XmlResolver = null;
-                xmlDoc1.Load(xmlFile1);
-
-                XmlDocument xmlDoc2 = new XmlDocument();
-                xmlDoc2.XmlResolver = null;
-                xmlDoc2.Load(xmlFile2);
-
+                //Merge documents
                 XmlNamespaceManager nsmgr1 = new XmlNamespaceManager(xmlDoc1.NameTable);
                 XmlNamespaceManager nsmgr2 = new XmlNamespaceManager(xmlDoc2.NameTable);
 
@@ -294,7 +322,7 @@
                 {
                     //no action to be taken
                     Logger.Write(LogMessageType.INFO, string.Format("xmlPath: {0} was not found in {1}", xmlPath, xmlFile2));
-                    return;
+                    return false;
                 }
 
                 if (configNode == null && srcNode != null)
@@ -315,7 +343,7 @@
                 // Both attributes and inner XML were replaced, so child content that only the
                 // deployed file had under this element is discarded. The element's own name and
                 // position stay as they were.
-                xmlDoc1.Save(dstFileName);
+                return true;
             }
             catch (Exception ex)
             {
